When the player picks an option on an event screen, the no-options case never gets a chance to run. If the current event has no options, any pick throws before that case is reached. The event then cannot be closed, and the bridge never returns to warp mode.

The same failure happens when the picked row has no option behind it, for example the third row of a two-option event. That pick should be ignored, so the player can choose again, as already happens when a choice cannot be afforded.

Valid picks must behave exactly as they do now.

When `ScriptLoad` is called with `FirstCheck` false, it settles the option in slot `SelectedSlotNumber` of `CurrentEventScript`. Once the FirstCheck test sends it to the else branch, the first thing it does is the cost check: a loop over `CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource`. The deduction loop follows, indexing the same element. Only after both loops does the method test `CurrentEventScript.SelectScriptNum.Count == 0`. That test is the branch meant for an event with no options: it clears `StationCheck`, calls `EventChoice()`, shows the warp UI and bottom line, empties the typewriter and hides the dialogue.

That branch can never run. If `SelectScriptNum` is empty, the cost loop's first read of `SelectScriptNum[SelectedSlotNumber]` throws an out-of-range exception whatever the slot is. The method stops there, nothing is closed, and the player is left on a dialogue with no way out. It is a plain ordering mistake: the empty check sits behind two loops that already assume an option exists.

The dialogue can land in this state. The '5' command replaces `CurrentEventScript` with a chained event looked up by `Index`, and the redraw handles a zero `Count` without trouble. It clears all three rows and hides their icons and item slots, so an event with no options is displayed fine. The failure only appears on the next click.

Clicks come from the button manager. It passes the last digit of the clicked object's name minus one, so the slot is 0, 1 or 2 for `Select_01` to `Select_03`. Example: the chained event has no options and the player clicks `Select_01`, giving slot 0. Today the read of `SelectScriptNum[0]` throws and the event never ends. With the fix, the empty case is caught first, the bridge goes back to warp mode, the dialogue closes and the redraw is skipped.

The same read fails when the event has options but fewer than three and the clicked row is past the last one. Example: two options and a click on `Select_03`, giving slot 2. Today `SelectScriptNum[2]` throws in the cost loop. The redraw blanks rows past `Count`, but whatever reactivates the rows after the typewriter probably does not tell blank ones apart, so such a click is plausible. The doc comment currently makes a valid index the caller's duty. The caller cannot know the option count, though, and only this method can check it.

For that case I want the response the method already gives for an unaffordable choice. It turns the `DialogueFrame` collider back on and returns before anything is deducted or rewarded, so the player can pick again. Closing the event would be wrong here, because real options are still on screen. I also reject `Mathf.Clamp` on the slot, since that would silently settle an option the player did not pick. I include `SelectedSlotNumber < 0` in the test because it costs nothing and covers the same failure.

The fix moves the whole no-options block to the top of the `else` branch, ahead of `bool CheckIt`, with its body unchanged. The out-of-range test goes directly after it. The old `if (… Count == 0) { … } else if (…LevelRandomSlotIndex…)` then becomes a plain `if` on `LevelRandomSlotIndex[CurrentGameLevel - 1].Count != 0`. The trailing `else` that advances the journey still pairs with that `if`, so the random-result and advance paths behave exactly as now. The empty test is no longer needed there, because execution only reaches that point with a valid slot.

I considered keeping the empty test in place and wrapping the two resource loops in a `Count` check instead. That spreads one condition over three places and keeps the ordering trap for the next reader. A single early exit states the rule once.

The comment on the moved block gains a sentence saying why it must come before the cost check. The summary loses the clause that makes a valid index the caller's job and says what happens now. The "Nothing has been deducted or rewarded yet" comment on the affordability exit stays true, because both new exits also return before any deduction.

A test should pin four cases. An event with an empty `SelectScriptNum` plus slot 0, and the same event plus slot 2, should both end with `StationCheck` false, `Event_Dialogue_UI` inactive, `WarpBasic_UI` active and no exception. A two-option event plus slot 2 should leave `Gold`, `Particles`, the reward fields and `CurrentEventScript` untouched, with the frame collider enabled. A two-option event plus slot 1 should deduct and reward exactly as it does today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs one step of the bridge event dialogue. With FirstCheck set, it loads the event named by
     /// FinalChoiceEvent. Otherwise it settles the option in slot SelectedSlotNumber of
-    /// CurrentEventScript, which must be a valid index into SelectScriptNum. In both cases it then
+    /// CurrentEventScript. An event with no options is closed whatever slot is passed, and a slot
+    /// past the last option is ignored so the player can pick again. After loading or settling, it
     /// redraws the dialogue if TextType is "0".
     /// </summary>
     public void ScriptLoad(bool FirstCheck, int SelectedSlotNumber)
@@ -50,63 +51,11 @@
         }
         else
         {
-            // Set when at least one required resource falls short. The check runs over every entry
-            // before anything is deducted, so a choice is taken in full or not at all.
-            bool CheckIt = false;
-
-            //자원 감소 감별
-            for (int k = 0; k < CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource.Count; k++)
-            {
-                // The sign of RequireValue is ignored: -300 and 300 both need 300 gold. Only codes
-                // 10101 and 10102 are checked, so any other code never blocks a choice.
-                if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource[k] == "10101") //골드
-                    if (XmlSaveLoad.Game_Data.Gold < Mathf.Abs(CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireValue[k]))
-                        CheckIt = true;
-
-                if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource[k] == "10102") //파티클
-                    if (XmlSaveLoad.Game_Data.Particles < Mathf.Abs(CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireValue[k]))
-                        CheckIt = true;
-            }
-
-            // Nothing has been deducted or rewarded yet. Turning the frame's collider back on lets
-            // the player pick again from the same options.
-            if (CheckIt)
-            {
-                // Check False :: Start
-                ButtonMng.Event_Dialogue_UI.transform.FindChild("DialogueFrame").GetComponent<BoxCollider>().enabled = true;
-                return;
-            }
-
-            //보상 처리
-
-            for (int j = 0; j < CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource.Count; j++)
-            {
-                if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource[j] == "10101") //골드
-                {
-                    // Abs makes this always a deduction, e.g. Gold 1000 with RequireValue -300
-                    // becomes 700.
-                    XmlSaveLoad.Game_Data.Gold -= Mathf.Abs(CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireValue[j]);
-                    GoldParticleRefresh();
-                }
-                else if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource[j] == "10102") //파티클
-                {
-                    XmlSaveLoad.Game_Data.Particles -= Mathf.Abs(CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireValue[j]);
-                    // The refresh runs once per required entry, including unknown codes, and not
-                    // at all when the list is empty.
-                    GoldParticleRefresh();
-                }
-                else
-                    GoldParticleRefresh();
-            }
-
-            // ==================================================================================
-            // Event 에서 Ship이나 Unit 정보가 전송되어져 결과가 다르게 나와야 될때가 있으므로 그에 대한 억류 코딩을 해줌.
-            // ==================================================================================
-
+            // An event with no options ends here whatever slot was picked. This has to come before
+            // the cost check, which reads SelectScriptNum[SelectedSlotNumber]. The bridge goes back
+            // to warp mode, the dialogue is closed and the redraw below is skipped.
             if (CurrentEventScript.SelectScriptNum.Count == 0)
             {
-                // An event with no options ends here. The bridge goes back to warp mode, the
-                // dialogue is closed and the redraw below is skipped.
                 XmlSaveLoad.Game_Data.StationCheck = false;
                 EventChoice();
                 ButtonMng.WarpBasic_UI.SetActive(true);
@@ -116,7 +65,69 @@
                 ButtonMng.Event_Dialogue_UI.SetActive(false);
                 return;
             }
-            else if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].LevelRandomSlotIndex[CurrentGameLevel - 1].Count != 0)
+
+            // A slot with no option behind it settles nothing. As with a choice the player cannot
+            // afford, the frame's collider is turned back on so another row can be picked.
+            if (SelectedSlotNumber < 0 || SelectedSlotNumber >= CurrentEventScript.SelectScriptNum.Count)
+            {
+                ButtonMng.Event_Dialogue_UI.transform.FindChild("DialogueFrame").GetComponent<BoxCollider>().enabled = true;
+                return;
+            }
+
+            // Set when at least one required resource falls short. The check runs over every entry
+            // before anything is deducted, so a choice is taken in full or not at all.
+            bool CheckIt = false;
+
+            //자원 감소 감별
+            for (int k = 0; k < CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource.Count; k++)
+            {
+                // The sign of RequireValue is ignored: -300 and 300 both need 300 gold. Only codes
+                // 10101 and 10102 are checked, so any other code never blocks a choice.
+                if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource[k] == "10101") //골드
+                    if (XmlSaveLoad.Game_Data.Gold < Mathf.Abs(CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireValue[k]))
+                        CheckIt = true;
+
+                if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource[k] == "10102") //파티클
+                    if (XmlSaveLoad.Game_Data.Particles < Mathf.Abs(CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireValue[k]))
+                        CheckIt = true;
+            }
+
+            // Nothing has been deducted or rewarded yet. Turning the frame's collider back on lets
+            // the player pick again from the same options.
+            if (CheckIt)
+            {
+                // Check False :: Start
+                ButtonMng.Event_Dialogue_UI.transform.FindChild("DialogueFrame").GetComponent<BoxCollider>().enabled = true;
+                return;
+            }
+
+            //보상 처리
+
+            for (int j = 0; j < CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource.Count; j++)
+            {
+                if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource[j] == "10101") //골드
+                {
+                    // Abs makes this always a deduction, e.g. Gold 1000 with RequireValue -300
+                    // becomes 700.
+                    XmlSaveLoad.Game_Data.Gold -= Mathf.Abs(CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireValue[j]);
+                    GoldParticleRefresh();
+                }
+                else if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireResource[j] == "10102") //파티클
+                {
+                    XmlSaveLoad.Game_Data.Particles -= Mathf.Abs(CurrentEventScript.SelectScriptNum[SelectedSlotNumber].RequireValue[j]);
+                    // The refresh runs once per required entry, including unknown codes, and not
+                    // at all when the list is empty.
+                    GoldParticleRefresh();
+                }
+                else
+                    GoldParticleRefresh();
+            }
+
+            // ==================================================================================
+            // Event 에서 Ship이나 Unit 정보가 전송되어져 결과가 다르게 나와야 될때가 있으므로 그에 대한 억류 코딩을 해줌.
+            // ==================================================================================
+
+            if (CurrentEventScript.SelectScriptNum[SelectedSlotNumber].LevelRandomSlotIndex[CurrentGameLevel - 1].Count != 0)
             {
                 // Level Base Check
                 //====================================================
